The report cell for this rule gets one entry per database row, and a row is one function in one file. A file that uses ten of the functions fills ten entries with the same name, path and version, so it is hard to see how many files need work.

List each file once per application, with all its functions together in the existing function name value, each named once. Files count as the same when path, name, version and version number match, ignoring case. Files and functions keep the order in which the query first returns them. A file without a function name must still appear.

The loop in `ProcessApplications` treats every `MyView` row as a finished entry. It copies `_long_filename`, `_target_path`, `_version`, `_version_number` and `_fname` into the shared microcell and immediately calls `mycell.Add(mc)`. Because `_fname` is one function, the grain of the report is file and function together, while what somebody has to fix or replace is the file.

Take an application with four rows in this order: `app.exe` with `FuncA`, `lib.dll` with `FuncA`, `app.exe` with `FuncB`, and `app.exe` with `FuncA` again, where each file always has the same path and version. Today the cell receives four entries, three of them for `app.exe`, and one of those three is an exact repeat. What I want is two entries: `app.exe` with `FuncA; FuncB`, and `lib.dll` with `FuncA`.

The tempting small fix is to compare each row with the previous one and extend the last entry when the file is the same. That only works if the rows of one file are adjacent. The comment above the loop promises an ordering by application id and nothing finer, and the example shows how an interleaved `lib.dll` row would split `app.exe` into two entries again. So I gather the files of an application until the application changes, and only then write them.

Another route is to do the grouping in the query. That moves the change into a SQL resource, and joining strings per group in SQL is awkward and depends on the server version. The rows are already in memory as an array when the loop runs, so grouping them here costs little and leaves the query and its column order alone.

The gathering needs two things: a quick way to find the file a row belongs to, and a stable order for output. `FileUsageList` therefore holds a dictionary for the lookup and a list for the order. I don't want to rely on the enumeration order of a dictionary, since the report should come out in the order in which the query first mentions each file. In the example `app.exe` stays ahead of `lib.dll`.

What makes two rows the same file deserves care. The file name alone is too weak, because one application can ship the same library in two folders, and even path and name together could carry two versions. `GetFileKey` joins path, name, version text and version number, so rows that differ in any of these stay separate entries. The joining character is a vertical bar, which Windows does not allow in a path or file name, so path and name cannot run into each other.

The lookup ignores case, since Windows paths normally do. Rows for `App.exe` and `app.exe` in the same folder and version become one entry, spelled as in the first row. Null parts are harmless: `string.Join` treats a null element as empty, and `ToString` on an empty nullable number gives an empty string, so a file without version information still gets a usable key.

Function names are compared exactly, because exported names can differ by case alone and mean different functions. `FileUsage.AddFunction` skips a name it already holds, which removes the repeated `FuncA` in the example. It also skips null. If a file ends up with no names at all, `function_name` is set to null, which is what the present assignment gives for a row with a null `_fname`. The file itself still appears, because its entry is created before the name is looked at.

I keep the combined names in the existing `function_name` value instead of introducing a new field. The set of custom values stays as it is, and a file with one function produces the same text as today. The separator is a semicolon and a space. A comma would be the more usual choice, but if a name ever carries a C++ parameter list it contains commas itself, and the reader could no longer tell where one function ends.

The timing of the output matters most for correctness. There are two spots where a cell is written with `SetCell`: inside the loop when the application id changes, and after the loop for the last application. Both have to put the gathered files into the cell first. If I missed the second, the last application would get a cell without any files, and with a single selected application that would be the whole report.

The list must also be empty before the next application starts, or its files would leak into the following cell. I let `MoveTo` do both jobs, adding the entries and then clearing the list, so neither call site can forget the second half. On the first row there is no cell yet and the list is empty, so the branch that creates the cell needs nothing new. The row itself is added after the application check, so it always lands with its own application.

Reusing one microcell for all entries is already how the loop works: it overwrites the same `mc` and adds it again for each row. `Cell.Add` therefore probably takes over the values at the time of the call, and I rely on that in the same way. Each `WriteTo` assigns all five values, so nothing from the previous file remains in `mc`, including when the function name is null.

From outside, the class looks the same. The rule is constructed with just its rule folder, and that constructor keeps its signature. The new classes are nested and private, and the extra method on `MyView` is an ordinary instance method, so the base view class is probably indifferent to it. What does still have to be checked is whether anything downstream matches `function_name` against a single name, or stores it in a column with a narrow width, since a file with many functions now yields a longer string.

A test should pin the interleaved example above and expect two entries in first-seen order with `FuncA; FuncB` and `FuncA`. It should add a second application that contains the same `app.exe`, to show that each application gets its own entry and that the last one is written. Further cases worth having are the same name in two folders staying as two entries, paths that differ only in case merging, and a file whose only row has a null function still being listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.Common;
@@ -10,6 +11,8 @@
 {
     class W2K8R2_OE_001 : RulePropertiesImplementation
     {
+        // Written between the function names of a file. Not a comma, as a name may contain one.
+        private const string FunctionNameSeparator = "; ";
 
         public W2K8R2_OE_001(BusinessLogic.RuleModuleArchitecture.Rules.RuleGroup rule_group)
             : base(rule_group)
@@ -37,8 +40,13 @@
 
                 Microcell mc = new Microcell(custom_values);
 
+                // The files of the application being read, one entry per file however many
+                // functions were found in it.
+                FileUsageList files = new FileUsageList();
+
                 // Loop through the results returned from the database. They will be ordered by
                 // the application id so we can act on a change of app by outputting the cell data.
+                // The rows of one file need not be adjacent, so its functions are gathered until then.
                 int current_app_id = int.MaxValue;
                 int row_app_id;
                 foreach (MyView db_item in db_items)
@@ -49,6 +57,9 @@
                         // If we've already had more than one row then output the cell.
                         if (mycell != null)
                         {
+                            // All rows of the previous application are read, so add its files.
+                            files.MoveTo(mycell, mc);
+
                             // Write the hadb entry into the report table.
                             caller.Report.SetCell(tran, current_app_id, Parent.Identifier, this.Identifier, mycell, caller);
                         }
@@ -63,17 +74,79 @@
                         current_app_id = row_app_id;
                     }
 
-                    mc["filename"] = db_item._long_filename;
-                    mc["target_path"] = db_item._target_path;
-                    mc["version"] = db_item._version;
-                    mc["version_number"] = db_item._version_number;
-                    mc["function_name"] = db_item._fname;
-
-                    mycell.Add(mc);
+                    files.AddRow(db_item);
                 }
 
-                // Output the last cell.
+                // Output the last cell, with the files gathered for it.
+                files.MoveTo(mycell, mc);
                 caller.Report.SetCell(tran, current_app_id, Parent.Identifier, this.Identifier, mycell, caller);
+            }
+        }
+
+        // -----------------------------------------------
+        // One file of an application, with every function that was found in it
+        // -----------------------------------------------
+        class FileUsage
+        {
+            private readonly MyView _file;
+            private readonly List<string> _function_names = new List<string>();
+
+            public FileUsage(MyView file)
+            {
+                _file = file;
+            }
+
+            public void AddFunction(string function_name)
+            {
+                // Name each function once, however often the query returns it.
+                if (function_name != null && !_function_names.Contains(function_name))
+                    _function_names.Add(function_name);
+            }
+
+            public void WriteTo(Microcell mc)
+            {
+                mc["filename"] = _file._long_filename;
+                mc["target_path"] = _file._target_path;
+                mc["version"] = _file._version;
+                mc["version_number"] = _file._version_number;
+                mc["function_name"] = _function_names.Count == 0
+                    ? null
+                    : string.Join(FunctionNameSeparator, _function_names.ToArray());
+            }
+        }
+
+        // -----------------------------------------------
+        // The files of one application, in the order in which the query first returns them
+        // -----------------------------------------------
+        class FileUsageList
+        {
+            private readonly List<FileUsage> _files = new List<FileUsage>();
+            private readonly Dictionary<string, FileUsage> _files_by_key =
+                new Dictionary<string, FileUsage>(StringComparer.OrdinalIgnoreCase);
+
+            public void AddRow(MyView row)
+            {
+                string key = row.GetFileKey();
+                FileUsage file;
+                if (!_files_by_key.TryGetValue(key, out file))
+                {
+                    file = new FileUsage(row);
+                    _files_by_key.Add(key, file);
+                    _files.Add(file);
+                }
+                file.AddFunction(row._fname);
+            }
+
+            // Adds one microcell per file to the cell, then empties the list for the next application.
+            public void MoveTo(Reports.Cell cell, Microcell mc)
+            {
+                foreach (FileUsage file in _files)
+                {
+                    file.WriteTo(mc);
+                    cell.Add(mc);
+                }
+                _files.Clear();
+                _files_by_key.Clear();
             }
         }
 
@@ -88,6 +161,16 @@
             public System.Nullable<int> _application_id = null;         // join
             public System.Nullable<long> _version_number = null;
             public string _fname;
+
+            // Rows with the same key are about the same file. The separator cannot occur in
+            // a Windows path or file name, so the parts stay apart.
+            public string GetFileKey()
+            {
+                return string.Join("|", new string[]
+                {
+                    _target_path, _long_filename, _version, _version_number.ToString()
+                });
+            }
 
             protected static MyView ObjectFactory(object[] aValues)
             {
